Primary key detection in the query-based schema loader is fragile. A key column whose name differs only in case from the table column costs the table its key, with no message. Two schema columns with the same name make the load throw. An unnamed key fails or is lost, and rows from several keys merge into one wrong key.

Tables should keep their key when its columns can be identified without doubt, including unnamed keys, which should be called PrimaryKey. Repeated key rows should count once. Otherwise the table should load without a key and log a warning.

I start from what happens once a primary key has been loaded. Each key column name is looked up in tableSchema.Columns with SingleOrDefault and an ordinal ==. The constraint is added only when no lookup yields null. That is a sound safety rule, but it treats a harmless difference in spelling, an omitted column and a real mismatch alike, and it never says which one occurred.

The case difference is the most ordinary trigger. The column names and the key column names come from two separate metadata queries, and nothing in these lines forces both to report the same casing. If the column query reports CustomerId and the key query reports CUSTOMERID, the present lookup gives null, the All check fails, and the table is returned without its key. Nothing is logged, so a user only sees that the key is missing.

The opposite failure is harsher. If the schema holds two columns called Id and the key names Id, SingleOrDefault throws InvalidOperationException. Because this happens inside the loop over tables, one odd table ends the enumeration for all the tables after it. A missing constraint is a far smaller loss than that, so I want this case to end in a table without a key.

LoadPrimaryKey has its own weaknesses. It overwrites name on every row while collecting every column. Take the rows PK_A with Id and PK_B with Code, which a query may return when its table filter matches two tables. Today the result is one key called PK_B over Id and Code, and no such key exists. If both columns are in the schema, that false key becomes a constraint. With the new lines the second row's name differs from the first, a warning is logged and the method returns null.

I considered choosing one of the competing keys, such as the first whose columns all resolve. I reject that because a primary key is a statement about uniqueness, and a guess that happens to resolve can still belong to another table. Leaving the constraint out is safe for whoever consumes the schema, while a wrong one probably misleads it.

Unnamed keys need care too. The cast of the name value to string throws InvalidCastException when the value is DBNull. When it is a plain null, the code passes the cast, collects the column, and then reports that it found no primary key columns, which is untrue. The number of collected columns is the right test for whether a key exists. A missing name is then only a missing label, and I fill it with a fixed one, PrimaryKey, because the constraint takes a name. A row without a name next to a row with one still counts as two different keys.

For the column lookup, the obvious fix is to swap == for a case-insensitive comparison. That is wrong for databases where ID and id can be two columns of one table. An exact match must therefore win whenever there is one, and case may be ignored only when that leaves a single possible column.

There is a subtler trap in where the case-insensitive search looks. The schema is filled with ignoreUnsupportedColumns set to true, so it may hold fewer columns than the table has. Suppose the table has ID and id, the type of id is unsupported, and the key is on id. Searching only the schema would find ID as the sole candidate and put the key on the wrong column. The search has to run over every name the column query returned, and the name it settles on must then be found in the schema.

To get those names I let LoadColumns record each one in a set as it yields the column. The alternative is to read them back from the ExternalColumn objects, but that leans on members I would have to check, whereas the name is already a local variable there. The set is ordinal, so ID and id stay distinct, and it is created afresh for each table. The sequence stays lazy, so the set is complete only after MapSchemaColumns has consumed it. The key lookup comes after that call, and the mapping probably reads the whole sequence, since it has to build the schema from it.

The resolution itself becomes a static method that works on names and returns positions in the schema, or null when any key column is in doubt. Working on names keeps it free of connections and schema objects, so a test can call it directly. The caller turns the positions back into schema columns, in the order in which the key lists them, so a composite key keeps its column order.

In the first example, with CustomerId in both the schema and the column set and CUSTOMERID as the key column, the exact search finds nothing. The relaxed search finds the single candidate CustomerId, which sits at position 0 if it is the first schema column, and the constraint is added. In the example with the unsupported id, the relaxed search finds both ID and id, so nothing is chosen and the table loads without a key. Where the rows all carry one key name, no column is repeated and the present lines already find exactly one exact match per key column, the exact search finds the same columns, so those tables get the same constraint as before.

Repeated rows are a separate matter. A metadata join can return the same key column twice, and today both copies go into the column list and on to the constraint. I collapse identical names while reading, since a column cannot take part in one key twice. If two differently cased key names still lead to one schema column, the metadata contradicts itself, and the resolver gives up rather than shrink a two-column key to one.

I log both refusals as warnings, because a dropped key changes what the user gets. The case without any rows keeps its debug message, as a table without a primary key is normal. The constructor takes no new argument, so DbAdapterConnectionBuilder, which creates the loader, is not affected.

Tests should pin the resolver first: an exact match, a match by case alone, exact beating a case variant, two schema columns of the same name, a case variant that the schema left out, two key names leading to one column, and the order of a composite key. For the row reading they should cover a DBNull name giving PrimaryKey, a repeated row counting once, and two key names giving no key. One further test should load two tables, the first with an ambiguous key, and check that the second still arrives.

@@ -2,7 +2,8 @@
  * Builds table schemas from metadata queries. For each table identifier it creates an empty
  * schema, runs the column query with the identifier's attributes and display name as parameters,
  * and maps the columns through the type mappings. When columns exist and a primary-key query is
- * set, it runs that query and adds the key as a constraint. Both queries must already be loaded,
+ * set, it runs that query and adds the key as a constraint, provided that the rows describe a
+ * single key and each key column is identified without doubt. Both queries must already be loaded,
  * since Format rejects resource references.
  */
 using System;
@@ -21,6 +22,8 @@
 	internal sealed class QueryBasedSchemaLoader : ITableSchemaLoader<DbConnection>
 	{
 		private const string TableNameParameterName = "TableName";
+		// Given to keys for which the metadata has no name.
+		private const string UnnamedPrimaryKeyName = "PrimaryKey";
 
 		private readonly ILog logger;
 		private readonly IFormatterFactory formatterFactory;
@@ -58,8 +61,10 @@
 
 				var columnQueryText = columnQuery.SetAll(columnQueryParameters).Format(formatterFactory);
 
-				// LoadColumns is lazy; its query runs only when the sequence is enumerated.
-				var columns = LoadColumns(connection, columnQueryText, cancellationToken);
+				// LoadColumns is lazy; its query runs, and tableColumnNames is filled, only when the
+				// sequence is enumerated.
+				var tableColumnNames = new HashSet<string>(StringComparer.Ordinal);
+				var columns = LoadColumns(connection, columnQueryText, tableColumnNames, cancellationToken);
 
 				typeMappings.MapSchemaColumns(logger, tableSchema, columns, ignoreUnsupportedColumns: true);
 
@@ -72,14 +77,19 @@
 
 					if (primaryKey != null)
 					{
-						// Names are compared with ordinal ==. SingleOrDefault throws if two schema
-						// columns share a name, and an unmatched key column yields null.
-						var pkColumns = primaryKey.Columns.Select(c => tableSchema.Columns.SingleOrDefault(col => col.Name == c)).ToArray();
-
-						if (pkColumns.All(c => c != null)) //safety: Only add constraint if all columns were found (we can't add a constraint with a column that doesn't exist)
+						var schemaColumns = tableSchema.Columns.ToList();
+						var keyPositions = ResolveKeyColumns(primaryKey.Columns, schemaColumns.Select(col => col.Name).ToList(), tableColumnNames);
+
+						if (keyPositions != null) //safety: Only add constraint if all columns were found (we can't add a constraint with a column that doesn't exist)
 						{
+							var pkColumns = keyPositions.Select(position => schemaColumns[position]).ToArray();
+
 							tableSchema.AddConstraint(primaryKey.Name, DataTableConstraintType.PrimaryKey, pkColumns);
 						}
+						else
+						{
+							logger.WarnFormat("Primary key '{0}' of table '{1}' is ignored because its columns could not be matched to the table schema.", primaryKey.Name, rawTableId.DisplayName);
+						}
 					}
 				}
 
@@ -88,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Each result row gives one key column. The key name comes from the last row, the columns
-		/// keep row order, and no rows yields null.
+		/// Each result row gives one key column. The columns keep row order and a repeated column
+		/// counts once. A key without a name gets a fixed one. No rows, or rows that belong to
+		/// differently named keys, yield null.
 		/// </summary>
 		private ExternalPrimaryKey LoadPrimaryKey(DbConnection connection, string query, CancellationToken cancellationToken)
 		{
@@ -98,21 +109,79 @@
 
 			foreach (var rawColumn in queryHelper.ExecuteQuery("primary key", connection, query, cancellationToken))
 			{
-				name = (string)rawColumn["name"];
-				columns.Add((string)rawColumn["columnName"]);
-			}
-
-			if (name == null)
+				var rowName = rawColumn["name"] is DBNull ? null : (string)rawColumn["name"];
+				var columnName = (string)rawColumn["columnName"];
+
+				// A table has one primary key, so a second name means that the rows of several
+				// tables are mixed. Picking one of the keys would be a guess.
+				if (columns.Count > 0 && rowName != name)
+				{
+					logger.WarnFormat("The primary key query returned more than one key ('{0}' and '{1}'). No primary key is used.", name, rowName);
+
+					return null;
+				}
+
+				name = rowName;
+
+				if (!columns.Contains(columnName))
+				{
+					columns.Add(columnName);
+				}
+			}
+
+			if (columns.Count == 0)
 			{
 				logger.Debug("Did not find any primary key columns.");
 
 				return null;
 			}
 
-			return new ExternalPrimaryKey(name, columns);
-		}
-
-		private IEnumerable<ExternalColumn> LoadColumns(DbConnection connection, string query, CancellationToken cancellationToken)
+			return new ExternalPrimaryKey(name ?? UnnamedPrimaryKeyName, columns);
+		}
+
+		/// <summary>
+		/// Returns the position in <paramref name="schemaColumns"/> of each key column, in key order,
+		/// or null if any key column is missing or ambiguous. An exact name wins. Otherwise case is
+		/// ignored, but only if a single column of the whole table fits.
+		/// </summary>
+		internal static int[] ResolveKeyColumns(IEnumerable<string> keyColumns, IList<string> schemaColumns, IEnumerable<string> tableColumns)
+		{
+			var positions = new List<int>();
+
+			foreach (var keyColumn in keyColumns)
+			{
+				var matches = FindPositions(schemaColumns, keyColumn);
+
+				if (matches.Count == 0)
+				{
+					// Searches all table columns, since the schema lacks the unsupported ones and
+					// could offer a different column as the only candidate.
+					var candidates = tableColumns.Where(c => string.Equals(c, keyColumn, StringComparison.OrdinalIgnoreCase)).ToList();
+
+					if (candidates.Count == 1)
+					{
+						matches = FindPositions(schemaColumns, candidates[0]);
+					}
+				}
+
+				// Two key columns must not end up on the same schema column.
+				if (matches.Count != 1 || positions.Contains(matches[0]))
+				{
+					return null;
+				}
+
+				positions.Add(matches[0]);
+			}
+
+			return positions.ToArray();
+		}
+
+		private static List<int> FindPositions(IList<string> names, string name)
+		{
+			return Enumerable.Range(0, names.Count).Where(i => names[i] == name).ToList();
+		}
+
+		private IEnumerable<ExternalColumn> LoadColumns(DbConnection connection, string query, ISet<string> columnNames, CancellationToken cancellationToken)
 		{
 			foreach (var rawColumn in queryHelper.ExecuteQuery("columns", connection, query, cancellationToken))
 			{
@@ -127,6 +196,9 @@
 
 				var typeInfo = new TypeInfo(typeName, precision, scale, dbType, SchemaContext.Unspecified);
 
+				// Recorded here because unsupported columns never reach the schema.
+				columnNames.Add(name);
+
 				yield return new ExternalColumn(name, typeInfo);
 			}
 		}
